A separator element holds a list of per-component partition curves, but offers it only as an untyped list. Anyone who needs the curve for one component and state must search the list by hand and repeat the rule for when the overall curve applies. Changing that list in place raises no change events, so the change passes unnoticed.

It should be possible to ask the element which curve applies to a component and state, and to replace or remove a single curve with the usual change events. XML export, archives and whole-list assignment must stay as they are.

The element carries two things: an ArrayList of per-component curves, which starts empty, and one overall curve. What the outside gets is the PartitionCurves property, and its own comment states the awkward part: the setter compares by reference, so adding, changing or removing items inside the same list instance raises nothing. Only assigning a different list raises the "Partition Curves" changing and changed events.

That leaves a caller who wants to change one component's curve with two poor choices. Calling Add on the returned list is the obvious one, and it is silent. The other is to build a complete second list and assign it, which works but puts the knowledge about reference comparison into every caller. Nothing in the type of the property hints that the second route is the right one.

Reading has a similar gap. The rule for which curve counts is written down only in the export: with entries in the list, each one is written, and with an empty list a single "Overall" entry stands in. A caller who wants the curve for one component has to know that rule, walk an untyped list, cast each entry and compare it. If one of them gets the empty case wrong, it disagrees with what the export writes.

So I want three operations on the element itself: find the curve in force for a component and state, set a curve, and remove one. I key them on both component and state because the export passes both for each curve, so the same component can presumably appear in more than one state. Matching on the component alone would let one state overwrite another.

For the changes I build a fresh ArrayList and assign it through the PartitionCurves property. The alternative is to mutate the existing list and raise the two events around the mutation by hand. That would repeat the event name, and it would also mean that anything holding on to the previous list during the changing event sees its contents shift afterwards. With a new list the old one stays exactly as it was, and the notification is the same one that whole-list assignment already gives.

The cost is that a list fetched earlier from the property does not follow later changes made through the new operations. That already holds today whenever somebody assigns another list, but it is easier to trip over now, so the comment on the property should say so. Copying a list of curve references per change is cheap, and the curves themselves are not cloned.

For the rule about the overall curve I add a small property, UsesOverallCurve, which is true when the list has no entries. The export condition becomes its negation, and the lookup asks the same property. The present condition is a count above zero and the new one is the negation of a count equal to zero, so for any list the export takes the same branch as before. If the field were ever null, both forms fail on the Count access in the same way.

Take a list holding "Quartz" in state "Solid" followed by "Pyrite" in state "Solid". Today, adding a second curve for "Pyrite" and "Solid" to the list leaves three entries and raises no event. With SetPartitionCurve the new curve takes the position of the old one, the list has two entries in the same order, and the changing and changed events fire once each. Asking for "Pyrite" and "Solid" then returns the new curve, and asking for "Galena" and "Solid" returns null.

That null is deliberate. Falling back to the overall curve for a component missing from a non-empty list is tempting, but the file comment says the overall entry is written only when the list is empty. A lookup that answered with the overall curve there would claim something the export does not show. With an empty list, the same question about "Galena" returns the overall curve.

This has a consequence worth stating in the comment: the first curve set on an empty list switches the element away from the overall curve, and every other component then has none until it gets its own. Removing the last entry switches it back. Both follow from the existing rule, but a caller who works with one component at a time may not expect them.

Whole-list assignment does not check for duplicates, so a list can already hold two curves for the same pair. The lookup returns the first. Setting replaces the first and drops the later ones, so the pair ends up with exactly one curve, and removing takes out all of them. If setting replaced only the first, a stale duplicate would remain in the list, and the export would go on writing it.

An ArrayList can also hold null entries. The matching helper treats a null entry as belonging to no component, so the lookup passes over it and both set and remove carry it across in its place. Setting a null curve is different, because it has no component or state to file it under, so that throws ArgumentNullException. The comparison of component and state is exact, which means that an empty state and a null state are different keys.

Setting a curve always assigns a new list, even if the instance is already in it. I want that: a caller can look up a curve, adjust its parameters and set it again, and the element announces the change. Removal is the opposite case. If nothing matches, the rebuilt list has the same count as the current one, so it is thrown away, no event fires and the method returns false. The lookup hands out the live instance and not a copy, so a caller who starts from the overall curve should clone it before setting it for a component.

ScreenBase derives from this class and calls the base versions of the serialization, cloning and export methods. None of those signatures change, and nothing new is stored, so it should need no adjustment. Tests should pin down the replacement in place, the collapse of duplicates, the null for an unknown component against the overall curve for an empty list, one pair of events per set or successful removal, none for a removal that finds nothing, and an export that picks the same branch for an empty and a filled list.

@@ -5,6 +5,8 @@
  * curve count, that many curve objects, then the overall curve. XmlProcessUnit adds a
  * PartitionCurveList under the node's ParameterList. It writes one entry per listed curve, or a
  * single "Overall" entry built from the overall curve when the list is empty.
+ * FindPartitionCurve follows the same rule for one component and state; SetPartitionCurve and
+ * RemovePartitionCurve change the list one component and state at a time.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,8 @@
     /// </summary>
     private ArrayList partitionCurves = new ArrayList();
     /// <summary>
-    /// Used by XmlProcessUnit only when partitionCurves is empty; it is always archived and cloned
-    /// alongside the list.
+    /// Used by XmlProcessUnit and FindPartitionCurve only when partitionCurves is empty; it is
+    /// always archived and cloned alongside the list.
     /// </summary>
     private PartitionCurve partitionOverall = new PartitionCurve();
     /// <summary>
@@ -148,7 +150,8 @@
     /// <summary>
     /// The setter compares by reference, so changing, adding or removing items inside the same list
     /// instance raises no events; only assigning a different list raises "Partition Curves"
-    /// changing, then changed.
+    /// changing, then changed. SetPartitionCurve and RemovePartitionCurve assign a new list for
+    /// that reason, so a list fetched from here earlier does not follow their changes.
     /// </summary>
     [Browsable(false)]
     public ArrayList PartitionCurves
@@ -171,6 +174,16 @@
     }
 
     /// <summary>
+    /// True when there are no per-component curves, so that the overall curve stands in for every
+    /// component. The XML export and FindPartitionCurve both decide by this property.
+    /// </summary>
+    [Browsable(false)]
+    public bool UsesOverallCurve
+    {
+        get { return this.partitionCurves.Count == 0; }
+    }
+
+    /// <summary>
     /// Like PartitionCurves, events fire only when a different PartitionCurve instance is assigned,
     /// not when the current one is edited.
     /// </summary>
@@ -194,6 +207,90 @@
         }
     }
 
+    /// <summary>
+    /// Returns the curve in force for a component and state. That is the overall curve when the
+    /// list is empty, otherwise the first matching entry, or null when no entry matches. The
+    /// result is the live instance, not a copy.
+    /// </summary>
+    public PartitionCurve FindPartitionCurve(string component, string state)
+    {
+        if (this.UsesOverallCurve)
+        { return this.partitionOverall; }
+
+        foreach (PartitionCurve current in this.partitionCurves)
+        {
+            if (IsCurveFor(current, component, state))
+            { return current; }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given curve the only one for its component and state. It takes the position of
+    /// the first entry it replaces, or goes to the end of the list. The first curve set on an
+    /// empty list ends the use of the overall curve for all components.
+    /// </summary>
+    public void SetPartitionCurve(PartitionCurve curve)
+    {
+        if (curve == null)
+        { throw new ArgumentNullException("curve"); }
+
+        ArrayList curves = new ArrayList(this.partitionCurves.Count + 1);
+        bool placed = false;
+
+        foreach (PartitionCurve current in this.partitionCurves)
+        {
+            if (!IsCurveFor(current, curve.Component, curve.State))
+            {
+                curves.Add(current);
+            }
+            else if (!placed)
+            {
+                // Later entries for the same component and state are dropped.
+                curves.Add(curve);
+                placed = true;
+            }
+        }
+
+        if (!placed)
+        { curves.Add(curve); }
+
+        // Assigning a new list through the property raises the change events.
+        this.PartitionCurves = curves;
+    }
+
+    /// <summary>
+    /// Removes every curve for the component and state. Returns false, and raises no events, when
+    /// there is none.
+    /// </summary>
+    public bool RemovePartitionCurve(string component, string state)
+    {
+        ArrayList curves = new ArrayList(this.partitionCurves.Count);
+
+        foreach (PartitionCurve current in this.partitionCurves)
+        {
+            if (!IsCurveFor(current, component, state))
+            { curves.Add(current); }
+        }
+
+        if (curves.Count == this.partitionCurves.Count)
+        { return false; }
+
+        this.PartitionCurves = curves;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares component and state exactly; a null entry belongs to no component.
+    /// </summary>
+    private static bool IsCurveFor(PartitionCurve curve, string component, string state)
+    {
+        return curve != null
+            && string.Equals(curve.Component, component)
+            && string.Equals(curve.State, state);
+    }
+
     protected override void OnAddToDiagram(Document document)
     {
         base.OnAddToDiagram(document);
@@ -213,7 +310,7 @@
         CycadXml xml = new CycadXml();
 
         // Partition Info
-        if (this.partitionCurves.Count > 0)
+        if (!this.UsesOverallCurve)
         {
             XmlElement xmlPartitionList = node.OwnerDocument.CreateElement("PartitionCurveList");
 
